A position or status time that arrives slightly out of order, a few milliseconds before the last valid one, is judged almost a full day old and rejected by IsTimeValid. Times just behind the last valid one should be judged by how far apart they really are, including across midnight.

IsTimeValid compares two times that wrap at 86,400,000 ms. When the new time is below the last valid one, the present code has only one explanation for it, a wrap past midnight, so it always adds a full day to the subtraction. That is right for a new time of 1000 after a last time of 86,399,000, which gives 2000. It is wrong when the new sample is merely a little late: new 9,990 against last 10,000 gives 86,399,990, and with a limit of 5,000 the strict comparison rejects a time that is only 10 ms away.

A time of day carries no date, so the sign of the subtraction cannot tell a wrap from a late sample. The size of the distance can. I keep the forward distance as it is computed now and then take the smaller of that distance and what remains of the day, which is the shortest way round the clock. For the late sample this is the smaller of 86,399,990 and 10, so 10 passes the limit of 5,000. For the midnight wrap it is the smaller of 2,000 and 86,398,000, so the result stays 2,000.

I considered returning a difference of 0 for every new time below the last one, but that would accept a jump back of an hour as readily as one of 10 ms. With the shortest distance, an hour back counts as 3,600,000 and still fails a limit of 5,000. Applying the step after the branches, not only in the last one, also covers the mirrored case: last 1,000 and new 86,399,000, a late sample from just before midnight, becomes 2,000. The price is that a real gap of nearly 24 hours forward looks the same as a small step back; a gap slightly over 24 hours is already ambiguous in the same way.

Callers notice two things: small backward steps now pass, and for times within one day the difference never exceeds 43,200,000, so a limit above half a day accepts every pair. Limits that large are improbable for a freshness check, but callers should be checked for them. The strict comparison stays, so a difference equal to the limit still fails. The summary has to say that the distance counts in both directions. A test should pin the 10 ms late sample, both midnight directions, the hour-back rejection and a difference exactly at the limit.

@@ -574,8 +574,9 @@
     }
 
     /// <summary>
-    /// Reports whether newTime_ms lies less than validTimeDifference_ms after lastValidTime_ms,
-    /// allowing for a wrap at 86,400,000 ms (24 hours).
+    /// Reports whether newTime_ms and lastValidTime_ms lie less than validTimeDifference_ms apart.
+    /// The distance is the shorter way round the day, so it counts in both directions and allows
+    /// for a wrap at 86,400,000 ms (24 hours).
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsTimeValid(uint newTime_ms, uint lastValidTime_ms, uint validTimeDifference_ms)
@@ -597,10 +598,14 @@
         }
         else
         {
-            // A new time below the last one is taken to have wrapped: new 1000, last 86,399,000
-            // gives 1000 - 86,399,000 + 86,400,000 = 2000.
+            // A new time below the last one is first measured forward across midnight: new 1000,
+            // last 86,399,000 gives 1000 - 86,399,000 + 86,400,000 = 2000.
             difference = newTime_ms - lastValidTime_ms + 86400000u;
         }
+
+        // A forward distance of more than half a day is taken as a late sample instead of a long
+        // gap: new 9,990, last 10,000 is 86,399,990 forward but only 10 back, so 10 is used.
+        difference = global::System.Math.Min(difference, 86400000u - difference);
 
         // The comparison is strict, so a difference equal to the limit fails, and a limit of 0
         // fails every input.
